The checkout tests pin the order arithmetic and the stock rules at only one or two points each. Member orders are priced for one and two copies only. The stock refusal is tried only at six copies against five. The guest order is priced only for two copies. The two store checks are compared only at four against three for members and three against three for guests. An order of exactly the whole stock, a larger order near the top of the shipping weight band, and the one-over-stock edge at other stock sizes go unchecked. A regression at any of these edges would pass unnoticed.

The pricing tests check fixed cases. GenerateIoHeader_SavesTheOrderOfTheBasket builds a two-copy order and checks TotalPrice 200000, Discount 20000, OtherCost 30000, Payment 210000 and a RowSum of 180000. The voucher test does the same with one copy. Both rely on the Checkout helper, whose fixture is simple: one edition at 100000 with 10% off, 400 g a copy, and one SendPrice band from 0 to 5000 priced at 30000. From that fixture every order total is a straight function of the quantity, yet the tests only look at quantities 1 and 2.

The stock side is thinner still. GenerateIoHeader_RefusesAnOrderOverStock calls Checkout(6) against the default stock of 5. It checks the stock message and that one basket line survives. It never tries a different stock size, and it never checks that the surviving line still holds the quantity asked for. StoreChecks_CompareTheBasketWithTheStock checks the member check once (4 against 3, false) and the guest check once (3 against 3, true). So it never shows that the two checks agree on the same numbers, and it never shows the member check at equality or the guest check one over.

The boundary between "exactly the stock" and "one over" is where an off-by-one in a comparison would show. Nothing here orders the whole stock through GenerateIoHeader and expects it to succeed. If the stock comparison changed from "less than the order" to "less than or equal", every existing test would still pass. The same is true of the member store check.

I want the missing points pinned without touching what is already asserted. xUnit Theory with InlineData fits the file. Xunit is already imported, and the fixture helpers already take quantity and stock parameters: Book(memberId, quantity, stock) and Checkout(quantity, stock). Parameterising only changes which numbers reach those helpers.

For member orders I add a theory over quantity and stock with the cases (1, 5), (5, 5) and (12, 12). I derive the expected values from the fixture rather than listing them. TotalPrice is 100000 × quantity, Discount is 10000 × quantity, OtherCost is 30000 and Payment is 90000 × quantity + 30000. The detail row's RowSum is 90000 × quantity, matching the 180000 for two copies already asserted. For 5 copies that gives 500000, 50000, 30000 and 480000, with RowSum 450000. For 12 copies the weight is 4800 g, still inside the 0 to 5000 band, so OtherCost stays 30000. Payment comes to 1080000 + 30000 = 1110000. The (5, 5) and (12, 12) rows are orders of exactly the whole stock, and they must save and empty the basket like the two-copy order does.

I stop at 12 on purpose. Thirteen copies weigh 5200 g, outside the only band, and I do not know what GenerateIoHeader does for a weight no band covers. That would be a separate question, not one these tests should guess at. Because the largest order below now reaches 12 copies, the comment in Checkout that says the band covers a book bought "once or twice" becomes false. I reword it to say up to 12 copies, 4800 g, so OtherCost is 30000 in every order.

The over-stock fact becomes a theory with the rows (6, 5), (4, 3) and (2, 1), each one copy beyond its stock. The (6, 5) row is exactly today's case, Checkout(6) with the default stock, so nothing already checked is lost. The message assertion stays as it is. I sharpen the basket check from "one line remains" to "one line remains and its quantity is the one asked for". Assert.Single returns the element, so I can compare its Quantity with the parameter. The refusal then has to leave the quantity untouched as well as the line.

For guests, GenerateIoHeaderFastRegister_SavesTheGuestOrderWithItsAddress builds its form inline: the sending type from a checkout, a basket cookie, and a Desc joined from eight parts ending in the city and province ids. To price more quantities I need that same form again. Copying it would duplicate the Desc construction, so I pull it into a small helper. The helper takes the checkout order and the books, and it keeps the exact same parts in the same order. The existing fact then sets BonNumber_Id on the form the helper returns. Its assertions stay word for word, including the Desc text, Payment 210000, a null Member and a null BonNumber.

The new guest theory uses the rows (1, 5) and (12, 12). It only asserts Payment and a null Member, because those are what the existing guest test already treats as matching the member order. Payment is 90000 × quantity + 30000: 120000 for one copy, 1110000 for twelve. I deliberately leave TotalPrice, Discount and RowSum for guests unasserted. The existing lines do not establish them, and I would rather not claim more about the fast-register path than the file already relies on. The basket goes in through the cookie, serialized from BasketDTO, so the member basket that Checkout(1) fills does not affect the guest order.

For the store checks I add a theory that runs CheckBasketStoreQuantity and CheckBasketStoreQuantityWithoutLogin on the same quantity and stock and expects both to give the same answer. The rows are (2, 3, true), (3, 3, true), (4, 3, false) and (6, 5, false). The guest JSON is built exactly as in the existing test, only with the quantity parameter in place of the literal 3. Saving over stock is known to succeed: Checkout(6) asserts SaveItemToBasket succeeds with stock 5. So I can assert the save's success in every row. That way a failed save cannot pass as a failed stock check.

In the new rows I only assert Result, not the error text. The existing test already pins the member message for the failing case, and the guest path's error wording is not established anywhere here.

Edge cases I keep in mind: each theory row calls Member() and Book(), and both make distinct rows through TestSite.Unique, so the rows share no basket or stock. The quantity arithmetic goes through int expressions inside decimal?[] and Assert.Equal. The existing tests already compare int literals with these fields, so the conversions are the same ones.

Nothing outside the tests changes. Every existing assertion keeps its value and message, and one of them gets stricter.

@@ -81,8 +81,8 @@
             var provinceId = TestSite.Insert("insert into Province (ProvinceName) values ('فارس')");
             var cityId = TestSite.Insert("insert into City (CityName, DistanceType_Id, Province_Id) values ('شیراز', @p0, @p1)", distanceTypeId, provinceId);
             var weightTypeId = TestSite.Insert("insert into SendWeightType (ShowInSite) values (1)");
-            // The 0 to 5000 weight band covers a 400 g book bought once or twice, so OtherCost is
-            // 30000 in the orders below.
+            // The 0 to 5000 weight band covers a 400 g book bought up to 12 times (4800 g), so
+            // OtherCost is 30000 in every order below.
             TestSite.Insert("insert into SendPrice (MinWeight, MaxWeight, Price, DistanceType_Id, SendWeightType_Id) values ('0', '5000', '30000', @p0, @p1)", distanceTypeId, weightTypeId);
             return new IOHeaderDTO
             {
@@ -218,6 +218,25 @@
             Assert.Equal("سبد خرید شما خالی است", new PaymentController().GenerateIoHeader(order).Errors.Single().Description);
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 5)]
+        [InlineData(12, 12)]
+        public void GenerateIoHeader_PricesEveryQuantityUpToTheStock(int quantity, int stock)
+        {
+            var order = Checkout(quantity, stock);
+
+            var header = Order(new PaymentController().GenerateIoHeader(order));
+
+            // Each copy adds 100000 to TotalPrice and 10000 to Discount; shipping stays 30000
+            // while the weight, quantity × 400, stays inside the 5000 band. Twelve copies pay
+            // 1200000 − 120000 + 30000 = 1110000.
+            Assert.Equal(new decimal?[] { 100000 * quantity, 10000 * quantity, 30000, 90000 * quantity + 30000 }, new[] { header.TotalPrice, header.Discount, header.OtherCost, header.Payment });
+            Assert.Equal(90000 * quantity, header.IODetails.Single().RowSum);
+            // An order of the whole stock is accepted and empties the basket like any other.
+            Assert.Empty(new PaymentController().GetBasketItemByMemberId(order.EncryptedMember_Id).Result);
+        }
+
         [Fact]
         public void GenerateIoHeader_TakesTheVoucherOffOnce()
         {
@@ -238,17 +257,21 @@
             Assert.Equal("این کد تخفیف قبلا استفاده شده است", new PaymentController().GenerateIoHeader(order).Errors.Single().Description);
         }
 
-        [Fact]
-        public void GenerateIoHeader_RefusesAnOrderOverStock()
-        {
-            // Six copies against the default stock of 5.
-            var order = Checkout(6);
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(4, 3)]
+        [InlineData(2, 1)]
+        public void GenerateIoHeader_RefusesAnOrderOverStock(int quantity, int stock)
+        {
+            // One copy more than the stock, from six against the default stock of 5 down to two
+            // against a single copy.
+            var order = Checkout(quantity, stock);
 
             var result = new PaymentController().GenerateIoHeader(order);
 
             Assert.Equal("موجودی کالای انتخاب شده کمتر از تعداد سفارش است", result.Errors.Single().Description);
-            // The refused order leaves the basket untouched.
-            Assert.Single(new PaymentController().GetBasketItemByMemberId(order.EncryptedMember_Id).Result);
+            // The refused order leaves the basket untouched, with the quantity asked for.
+            Assert.Equal(quantity, Assert.Single(new PaymentController().GetBasketItemByMemberId(order.EncryptedMember_Id).Result).Quantity);
         }
 
         [Fact]
@@ -270,14 +293,9 @@
         public void GenerateIoHeaderFastRegister_SavesTheGuestOrderWithItsAddress()
         {
             var order = Checkout(1);
-            var city = new AddressRepository(new EFUnitOfWork()).FindBy(order.Address_Id).City;
-            var guest = new IOHeaderDTO
-            {
-                SendingType_Id = order.SendingType_Id,
-                BonNumber_Id = TestSite.Insert("insert into BonNumber (Number, Bon_Id) values (@p0, @p1)", TestSite.Unique("bon"), TestSite.Insert("insert into Bon (BonType, forSpecialItems, BuyAmount) values (2, 0, 15000)")),
-                BasketCookie = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Book(0, 2) }),
-                Desc = string.Join("#", "علی", "", "0912", "", "", "خیابان زند", city.City_Id, city.Province.Province_Id)
-            };
+            var guest = Guest(order, Book(0, 2));
+            // A voucher goes with the form, and the saved guest order below carries none.
+            guest.BonNumber_Id = TestSite.Insert("insert into BonNumber (Number, Bon_Id) values (@p0, @p1)", TestSite.Unique("bon"), TestSite.Insert("insert into Bon (BonType, forSpecialItems, BuyAmount) values (2, 0, 15000)"));
 
             var header = Order(new PaymentController().GenerateIoHeaderFastRegister(guest));
 
@@ -288,6 +306,35 @@
             Assert.Equal(210000, header.Payment);
             Assert.Null(header.Member);
             Assert.Null(header.BonNumber);
+        }
+
+        /// <summary>
+        /// The guest form for the address city and sending type of a checkout, with the books in the basket cookie.
+        /// </summary>
+        private static IOHeaderDTO Guest(IOHeaderDTO order, params BasketDTO[] basket)
+        {
+            var city = new AddressRepository(new EFUnitOfWork()).FindBy(order.Address_Id).City;
+            return new IOHeaderDTO
+            {
+                SendingType_Id = order.SendingType_Id,
+                BasketCookie = Newtonsoft.Json.JsonConvert.SerializeObject(basket),
+                Desc = string.Join("#", "علی", "", "0912", "", "", "خیابان زند", city.City_Id, city.Province.Province_Id)
+            };
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(12, 12)]
+        public void GenerateIoHeaderFastRegister_PricesLikeTheMemberOrder(int quantity, int stock)
+        {
+            var order = Checkout(1);
+
+            var header = Order(new PaymentController().GenerateIoHeaderFastRegister(Guest(order, Book(0, quantity, stock))));
+
+            // The guest pays what a member would: quantity × 90000 for the books and 30000 for
+            // shipping, 120000 for one copy and 1110000 for twelve.
+            Assert.Equal(90000 * quantity + 30000, header.Payment);
+            Assert.Null(header.Member);
         }
 
         [Fact]
@@ -345,6 +392,24 @@
             // The guest check reads the basket from JSON text; quantity 3 equals the stock, so it
             // passes.
             Assert.True(controller.CheckBasketStoreQuantityWithoutLogin("[{\"Item_Id\":" + book.Item_Id + ",\"Edition_Id\":" + book.Edition_Id + ",\"Quantity\":3}]").Result);
+        }
+
+        [Theory]
+        [InlineData(2, 3, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(4, 3, false)]
+        [InlineData(6, 5, false)]
+        public void StoreChecks_AgreeForMemberAndGuest(int quantity, int stock, bool enough)
+        {
+            var memberId = Member();
+            var book = Book(memberId, quantity, stock);
+            var controller = SignedIn(new PaymentController(), memberId);
+            // Saving over the stock is allowed; only the checks below compare with it.
+            Assert.True(controller.SaveItemToBasket(book).Success);
+
+            // Both checks pass up to the stock itself and fail one copy beyond it.
+            Assert.Equal(enough, controller.CheckBasketStoreQuantity(Token(memberId)).Result);
+            Assert.Equal(enough, controller.CheckBasketStoreQuantityWithoutLogin("[{\"Item_Id\":" + book.Item_Id + ",\"Edition_Id\":" + book.Edition_Id + ",\"Quantity\":" + quantity + "}]").Result);
         }
 
         [Fact]
